Setting values through DispatchHelper only works for plain, unindexed properties. The get side accepts one or two index arguments, such as a row and a column, but the set side does not. We need the same indexed access when writing values, without callers having to assemble the argument array themselves.

DispatchSetProperty takes one value, wraps it as the only element of the argument array and passes it to DispatchProperty with isGet false. That is enough for something like Visible, but not for a parameterized property that needs index arguments as well as the new value. The get overloads already cover this with one or two index arguments or an array. The only way to set such a property today is to call DispatchProperty directly with a hand-built array. The caller then has to know that InvokeMember with SetProperty expects the index arguments first and the new value last.

I will mirror the get overloads. There will be one overload with a single index, one with two indexes, and one with an array of indexes. The first two pack their indexes into an array and delegate to the array form. The array form builds an argument array one slot longer than the index array, copies the indexes to the front and puts the value in the last slot. Then it calls DispatchProperty as before. Putting the ordering in one place means no caller has to know it. I am not adding a two-argument set that passes both values straight through. That would hide which argument is the value.

For edge cases, a null index array counts as no indexes, so the array form with null gives a one-element array, the same as the plain overload. A literal null as the index in a four-argument call resolves to the array overload because object[] is more specific than object, so it also means no indexes. The existing three-argument DispatchSetProperty keeps its signature and behaviour. Its comment and the doc comment on DispatchProperty should say where the value goes. A test should check that the value ends up after the indexes and that a null index array behaves like the plain set.

Here are two examples. DispatchSetProperty(range, "Value", 5) passes { 5 } today and still does. DispatchSetProperty(obj, "Item", 2, 3, "x") has no matching overload today. With the new overloads it passes { 2, 3, "x" } to InvokeMember with BindingFlags.SetProperty.

@@ -27,8 +27,25 @@
 
         public object DispatchSetProperty(object obj, String propName, object param) {
             // The new value travels as the only element of the argument array, so this overload
-            // sets plain, unindexed properties.
+            // sets plain, unindexed properties; the overloads below also take index arguments.
             return DispatchProperty(false, obj, propName, new object[] { param });
+        }
+        public object DispatchSetProperty(object obj, String propName, object index, object param) {
+            return DispatchSetProperty(obj, propName, new object[] { index }, param);
+        }
+        public object DispatchSetProperty(object obj, String propName, object index1, object index2, object param) {
+            return DispatchSetProperty(obj, propName, new object[] { index1, index2 }, param);
+        }
+        public object DispatchSetProperty(object obj, String propName, object[] indexes, object param) {
+            // InvokeMember expects the index arguments first and the new value last; null indexes
+            // mean a plain, unindexed property.
+            int count = (indexes == null) ? 0 : indexes.Length;
+            object[] parameters = new object[count + 1];
+            if (count > 0) {
+                Array.Copy(indexes, parameters, count);
+            }
+            parameters[count] = param;
+            return DispatchProperty(false, obj, propName, parameters);
         }
         public object DispatchGetProperty(object obj, String propName) {
             // The cast selects the array overload, so null means no arguments rather than one null
@@ -49,6 +66,7 @@
 
         /// <summary>
         /// Get or set is selected by the flag; parameters may be null for a call without arguments.
+        /// For a set, the new value is the last element of parameters, after any index arguments.
         /// </summary>
         public object DispatchProperty(bool isGet, object obj, String propName, object[] parameters) {
             // The binder argument is null, so the default binder matches the member against the
